On the stone-hole page, every command that talks to the server repeats the same steps by hand: check whether a request is pending, show the delay hint if so, otherwise take the lock and send. The rules for picking up and selling are also written twice, once for the pick-all and sell-all buttons and once for a single stone. A copy that drifts could send a request without its lock. Each rule should exist once, with every command following it. Players should see the same hints, the same full-bag message and the same requests as today.

The page guards its server commands with a small protocol. Before sending, a handler asks Globals.SW whether a given wait type is already locked. If it is, the handler calls ErrorHint.AddNetworkDelay and sends nothing; if it is not, it calls LockWait with the same type and then sends. That protocol is sound, but it is spelled out in full in seven places: the radar confirmation, the three cases of ClickBtn, ClickHole, GetStone and SellStone.

The weakness is that nothing ties the parts together. Each copy names the wait type twice, once for the check and once for the lock, and each must remember to stop after the hint. A handler that checks one type and locks another still compiles, and so does one that forgets the lock. All seven copies are consistent at the moment, so this is not a bug to fix but a rule that has to be re-read in every handler to be trusted.

There is a second layer of repetition on top of the first. Case 1 of ClickBtn and GetStone both refuse to pick up when m_noSpace is set, show the full-bag message through NoSpace, and otherwise go through the lock and call SendPickupStone. They differ only in the argument, which is -1 for the button and m_oldList[index] for a single stone, and in whether the space flag is refreshed beforehand. Case 2 and SellStone are the same pair for SendSellStone, without any space check.

I start with the lock. A private method, TryLockWait, takes the wait type, shows the hint and returns false when that type is already held, and otherwise takes the lock and returns true. The type is now given once per command, so the check and the lock cannot disagree. A bool result reads naturally at the call site: the send sits inside the if, and there is no path to it that skips the lock.

I considered a method that takes the send as an Action and runs it after locking. The file already uses anonymous delegates, so it would fit the style, but it would wrap every one-line send in a closure and hide the order of lock and send behind another call. A plain condition is shorter and easier to step through. A helper fixed to WAITTYPE_StoneHole would also be tempting, since most commands use it, but the radar uses WAITTYPE_UseLadar and would be left with its own copy.

The radar needs some care because its lock step is not the last thing in its delegate. After the locked and unlocked branches, m_clickRadarOkCallBack is invoked whenever it is set, even if the request was blocked. The tutorial script Lesson_TianFuBaoShi assigns that callback, so an early return on a failed lock would change what it receives. I therefore keep the send inside a conditional block and let control fall through to the callback in both cases, exactly as now.

For pick-up I add PickupStone, which takes the slot value to send. It tests m_noSpace first and the lock second, which is the order both present copies use. That order matters to the player: with a full bag and a pending request, the answer today is the full-bag message and not the delay hint, and it must stay that way. For selling I add SellSlot, which goes straight to the lock because selling needs no room in the bag.

I leave the refresh of the space flag out of PickupStone. The pick-all case calls SetNoSpace just before its check, while GetStone relies on the cached value. Moving the refresh into the shared method would make the two paths identical, but it would also alter which message a single pick-up gives when the bag has changed since the last hole-info event. That may be worth deciding some day, but it is a behaviour question and does not belong in a cleanup. The call stays in case 1 and the comment in GetStone keeps pointing out the difference.

Take the pick-all button with space in the bag and no pending request. Under the present lines SetNoSpace leaves m_noSpace false, IsLocking is false, LockWait is called with WAITTYPE_StoneHole, and SendPickupStone receives -1. Under the new lines SetNoSpace runs in the same place, PickupStone gets -1, finds space, TryLockWait locks the same type and returns true, and SendPickupStone again receives -1. If the type is already locked, both versions show one delay hint and send nothing.

Now take a single sale with m_oldList holding 2 and 5 and an index of 1. Today SellStone checks the lock, takes it, and sends 5. Afterwards SellStone resolves the position to 5 and hands it to SellSlot, which checks and takes the lock and sends 5. The value that reaches the server is the slot key in both cases, never the position.

One ordering detail does shift inside GetStone and SellStone: the lookup in m_oldList now happens before the space and lock checks instead of after them. For a valid position the lookup has no side effects, so nothing differs. For a position outside the list, the present code can take the lock and only then throw, leaving the lock held with no request on its way. With the new order it throws before touching the lock; it also throws where a full bag or a pending request would have stopped it first. Both methods are private and an invalid position is a programming error, so I accept that.

The remaining two commands need only the lock helper. Case 0 keeps its test that m_oldMess holds fewer than 20 stones around the send, and ClickHole keeps its condition on money and free tries. Nothing follows the lock step in either handler that the current early return would skip, so replacing the return with a conditional send is equivalent. The same holds for cases 1 and 2, where only the break remains.

No public member changes, so code that sets the page's callbacks or its parent and bag objects is unaffected. The comments need a little attention: the remark that selling needs no space check moves to SellSlot, where it is now true for both selling paths, and the note about -1 stays next to the buttons that pass it. The new methods get summary comments in the same manner as their neighbours, placed just above ClickBtn.

A test should pin the observable outcomes for each command: with the lock free, exactly one lock of the right type and one send with the right argument; with the lock held, one hint and no send. For pick-up it should also cover a full bag with the lock held and expect only the full-bag message. For the radar it should confirm that the callback still runs when the request is blocked. The handlers lean on global objects, so in practice this is probably checked by hand in the running page.

@@ -267,13 +267,8 @@
                                                      delegate() { 
                     // Runs only when the pay box is confirmed. m_clickRadarOkCallBack fires
                     // afterwards even when the lock blocked the request.
-                    if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_UseLadar))
+                    if (TryLockWait(ServerWait.WaitType.WAITTYPE_UseLadar))
                     {
-                        ErrorHint.AddNetworkDelay();
-                    }
-                    else
-                    {
-                        Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_UseLadar);
                         NetSender.Instance.SendUseLadar();
                     }
                     if (m_clickRadarOkCallBack != null)
@@ -390,6 +385,52 @@
         m_noSpace = true;
     }
 
+    /// <summary>
+    /// Takes the given ServerWait lock for a command that is about to be sent. While an earlier
+    /// request still holds that lock, shows the delay hint and returns false; the caller must then
+    /// send nothing.
+    /// </summary>
+    private bool TryLockWait(ServerWait.WaitType waitType)
+    {
+        if (Globals.SW.IsLocking(waitType))
+        {
+            ErrorHint.AddNetworkDelay();
+            return false;
+        }
+        Globals.SW.LockWait(waitType);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the pick-up command for a slot key, or -1 for the pick-all button. A full bag is
+    /// reported before the lock is looked at. Reads the cached m_noSpace; callers that need a fresh
+    /// value call SetNoSpace first.
+    /// </summary>
+    private void PickupStone(int slot)
+    {
+        if (m_noSpace)
+        {
+            NoSpace();
+            return;
+        }
+        if (TryLockWait(ServerWait.WaitType.WAITTYPE_StoneHole))
+        {
+            NetSender.Instance.SendPickupStone(slot);
+        }
+    }
+
+    /// <summary>
+    /// Sends the sell command for a slot key, or -1 for the sell-all button. No bag-space check is
+    /// needed for selling; only the shared lock gates the request.
+    /// </summary>
+    private void SellSlot(int slot)
+    {
+        if (TryLockWait(ServerWait.WaitType.WAITTYPE_StoneHole))
+        {
+            NetSender.Instance.SendSellStone(slot);
+        }
+    }
+
     private void ClickBtn(IUIObject ui)
     {
         // For example, "btn2".Substring(3) is "2", giving case 2.
@@ -399,13 +440,10 @@
             case 0:
                 if (m_oldMess.Count < 20)
                 {
-                    if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StoneHole))
+                    if (TryLockWait(ServerWait.WaitType.WAITTYPE_StoneHole))
                     {
-                        ErrorHint.AddNetworkDelay();
-                        return;
+                        NetSender.Instance.SendAutoDigStone();
                     }
-                    Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StoneHole);
-                    NetSender.Instance.SendAutoDigStone();
                 }
                 else
                 {
@@ -416,30 +454,11 @@
                 // Recomputes bag space first, since m_noSpace is otherwise refreshed only by
                 // hole-info events.
                 SetNoSpace();
-                if (m_noSpace)
-                {
-                    NoSpace();
-                }
-                else
-                {
-                    if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StoneHole))
-                    {
-                        ErrorHint.AddNetworkDelay();
-                        return;
-                    }
-                    Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StoneHole);
-                    // Passes -1 instead of a slot key, unlike GetStone.
-                    NetSender.Instance.SendPickupStone(-1);
-                }
+                // Passes -1 instead of a slot key, unlike GetStone.
+                PickupStone(-1);
                 break;
             case 2:
-                if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StoneHole))
-                {
-                    ErrorHint.AddNetworkDelay();
-                    return;
-                }
-                Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StoneHole);
-                NetSender.Instance.SendSellStone(-1);
+                SellSlot(-1);
                 break;
         }
     }
@@ -521,13 +540,10 @@
             HoleData data = m_holeDatas[id];
             if (m_ppm.m_money >= data.m_needMoney || m_freeCount != 0)
             {
-                if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StoneHole))
-                {
-                    ErrorHint.AddNetworkDelay();
-                    return;
-                }
-                Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StoneHole);
-                NetSender.Instance.SendDigStone(id);
+                if (TryLockWait(ServerWait.WaitType.WAITTYPE_StoneHole))
+                {
+                    NetSender.Instance.SendDigStone(id);
+                }
             }
         }
     }
@@ -607,33 +623,14 @@
     {
         // index is a position in m_oldList. This uses the cached m_noSpace without recomputing it,
         // unlike ClickBtn's pick-all.
-        if (!m_noSpace)
-        {
-            if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StoneHole))
-            {
-                ErrorHint.AddNetworkDelay();
-                return;
-            }
-            Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StoneHole);
-            NetSender.Instance.SendPickupStone(m_oldList[index]);
-        }
-        else
-        {
-            NoSpace();
-        }
+        PickupStone(m_oldList[index]);
     }
 
     // 出售宝石
     private void SellStone(int index)
     {
-        // No bag-space check is needed for selling; only the shared lock gates the request.
-        if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_StoneHole))
-        {
-            ErrorHint.AddNetworkDelay();
-            return;
-        }
-        Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_StoneHole);
-        NetSender.Instance.SendSellStone(m_oldList[index]);
+        // index is a position in m_oldList, as in GetStone.
+        SellSlot(m_oldList[index]);
     }
 
     private void NoSpace()
